An action on the action button has no real outcome today. One whose animation loops, as a dumbbell exercise may well do, never ends by itself, and a designer cannot say how many rounds it should last. A dish is hidden the moment eating begins and stays gone even if the character stands up after one bite. Nothing tells other scripts whether an action was finished or broken off. I want a number of plays per action type, an optional setting that brings back an unfinished dish, and a notification when an action is completed. Characters that set none of this must behave as before.

The ability already knows when an animation is over, but it uses that only to stop itself. The check looks for a clip with the state's name that does not loop, and returns true once the upper layer has that state at a normalizedTime of 1 or more. In Update that answer is joined by an "or" with the standing-up test, and both lead to the same StopAbility call. From then on a finished meal and an abandoned one cannot be told apart.

Three gaps follow from this. A looping clip fails the isLooping test, so no amount of playing ends it. The dish is hidden in AbilityStarted and nothing in the stopping path concerns itself with it again. And a script that wants to reward a finished exercise has nothing to listen to. All three come down to the action not keeping track of how far it got, so I treat them as one piece of work.

For the length I want a count per type, held in an array indexed by the type's number, because the labels in m_TypeTexts are already set that way and a designer will find the two side by side. A duration in seconds would be the other obvious choice, but it would cut the motion off mid-swing whenever the clip's length or speed changed. Counting plays always ends on a clip boundary. Zero, a negative number or a missing entry means no number was given, which keeps today's rule: once for a plain clip, without end for a looping one.

Counting differs by the kind of clip. For a looping one the whole part of normalizedTime already is the number of completed rounds, so comparing it with the requested count is enough. A clip that does not loop stops moving at its end, so the ability has to start it again and keep its own tally in m_PlaysDone. I cap the current play's share at 1, so time spent past the end never counts as part of the next round.

Take Danberu with a looping clip and a count of 3. Under the present lines a normalizedTime of 2.4 and one of 3.02 both give false, because the clip is skipped for looping. Under the new lines 2.4 is still short of 3 and gives false, while 3.02 reaches it and gives true, so the action stops and counts as played through. Without a count, both values still give false.

Now take EatSushi with a clip that does not loop and a count of 2. At a normalizedTime of 1.01 the present check returns true and the meal is over. The new one computes 0 plus 1, finds that below 2, raises m_PlaysDone to 1 and replays the state. When the second play reaches its end the sum is 1 plus 1 and the action finishes. With no count the number of plays is taken as 1, so 1.01 gives true exactly as it does today.

The replay has a trap. Animator.Play takes hold only when the Animator next updates, and an Animator driven by the physics step can let several Updates pass before that. Each would still read the old 1.01 and count another play that never happened. So m_Replaying makes the check wait until it reads a time below 1. The price is that a clip short enough to run through entirely in one Animator step could slip past that moment; for animations of lifting and eating I accept that.

A related case is starting the same action again while its state is still current. AbilityStarted calls Play only when the upper layer is not in the state, so a leftover normalizedTime of 3.5 would satisfy a count of 3 at once. When a count is set I therefore start the state from its beginning there too. Without a count I leave that branch alone, since the request is that unconfigured characters behave as before.

Replaying has to reach the legs as well. A standing character probably plays the same state on the base layer, and restarting only the upper one would put arms and legs out of step. Replay restarts the base layer only when it is actually in that state, so a seated character keeps its pose. I still have to check that the animator monitor does not answer a restart with a transition of its own; it probably reacts only to a change of destination state.

For the outcome I need to notice every way an action can end, including stops that come from outside this class. Rather than rely on a stop hook in the base class, whose exact shape I would have to check, I let Update notice that a run was open and the ability is no longer active. SettleRun closes the run exactly once. It comes before UpdateIndicator, so a dish that has just come back is active again when the indicator is worked out. AbilityStarted calls it as well, in case one action follows another between two Updates.

The run has to remember its own type and object. The trigger zones set type back to None, and that can happen while the action is still under way, so reading type at the end could report None. m_RunType holds the type the action began with. m_RunObject holds the dish only if it was active at that moment, so a run can only give back what it hid itself. If the dish has been destroyed meanwhile, the null test covers it.

Bringing the dish back is a choice, ReturnUnfinished, and it is off by default. The sushi zone turns on StopOnSitEnd, so standing up is an ordinary way to leave there, and restoring the dish unasked would change that scene. With the setting on, a character who stands up at 0.3 gets the dish back on the next Update, where today it stays inactive. One consequence belongs in the tooltip: a looping animation without a count never plays through, so its dish would always return.

If the animation plays through in the same frame in which the character stands up, I want that to count as finished. That is why Update now asks Finished first and stores the answer in m_PlayedThrough before it looks at the seat. The conditions for stopping are otherwise the same two as now. The character creation code copies StopOnSitEnd to a new character and knows nothing of ReturnUnfinished, so whoever turns the setting on has to set it on that character's prefab or extend the copying.

The tests should pin down the defaults first: a plain clip ends at 1, a looping one does not end, and a dish stays hidden after standing up. Then a looping clip with a count of 3 should end at 3 and not at 2.4, and a plain clip with a count of 2 should need two plays even if several Updates read the old end. Completed should fire once with the original type after type has gone back to None, and not at all for an action cut short. Finally, the dish should return only with ReturnUnfinished on and only when the action did not play through.

@@ -7,7 +7,9 @@
     /// The action button's spot action (lifting dumbbells, eating at a table or the sushi
     /// counter): the zone the character stands in sets the type, the ability plays the state named
     /// after the type, hides the object handed over with it (the dish being eaten) and ends when the
-    /// animation has played through or, with StopOnSitEnd, when the character stands up.
+    /// animation has played as often as the type asks or, with StopOnSitEnd, when the character
+    /// stands up. An action that ends before its animation has played through is cut short: it is
+    /// not reported as completed and, with ReturnUnfinished, gives its object back.
     /// </summary>
     public class GenericAction : Ability
     {
@@ -23,10 +25,14 @@
         public Type type = Type.None;
         [Tooltip("End the action when the character leaves the seat it sat on when the action began")]
         public bool StopOnSitEnd;
+        [Tooltip("Show the hidden object again when the action is cut short; a looping animation needs a number of plays to count as finished")]
+        public bool ReturnUnfinished;
         [Tooltip("The label inside the indicator, set to the action's name when it shows")]
         public Text m_text;
         [SerializeField] [Tooltip("The label for each type, by its number; the type's name when missing")]
         private string[] m_TypeTexts = new string[0];
+        [SerializeField] [Tooltip("How often each type plays its animation, by its number; 0 or missing plays it once, or without end when it loops")]
+        private int[] m_TypePlays = new int[0];
 
         private GameObject m_DisableObject;
         private Type m_DisableObjectType;
@@ -36,6 +42,17 @@
         private bool m_SatAtStart;
         private bool m_IndicatorShown;
         private Type m_IndicatorType;
+        private GameObject m_RunObject;
+        private Type m_RunType;
+        private int m_PlaysAsked;
+        private int m_PlaysDone;
+        private bool m_Running;
+        private bool m_Replaying;
+        private bool m_PlayedThrough;
+
+        // Raised once an action that played through has ended, with the type it began with; an
+        // action that was cut short raises nothing.
+        public event System.Action<Type> Completed;
 
         // The object the action hides when it runs. It belongs to the type set just before it, so
         // a later zone's action leaves an old dish alone.
@@ -74,7 +91,15 @@
 
         protected override void AbilityStarted()
         {
+            SettleRun();
             m_State = type.ToString();
+            m_RunType = type;
+            int index = (int)type;
+            m_PlaysAsked = index < m_TypePlays.Length ? Mathf.Max(m_TypePlays[index], 0) : 0;
+            m_PlaysDone = 0;
+            m_Replaying = false;
+            m_PlayedThrough = false;
+            m_Running = true;
             if (m_Sit == null)
             {
                 m_Sit = GetComponent<Sit>();
@@ -90,6 +115,8 @@
                 m_Controller.StopMovement();
             }
             var dish = OwnDisableObject;
+            // Only an object this action hides itself is its to give back.
+            m_RunObject = dish != null && dish.activeSelf ? dish : null;
             if (dish != null)
             {
                 dish.SetActive(false);
@@ -103,6 +130,11 @@
                 {
                     m_Animator.Play(m_State, layer);
                 }
+                else if (m_PlaysAsked > 0)
+                {
+                    // Rounds left over from an earlier action do not count for this one.
+                    Replay();
+                }
             }
         }
 
@@ -116,32 +148,103 @@
         {
             if (!IsActive)
             {
+                SettleRun();
                 UpdateIndicator();
                 return;
             }
-            if ((StopOnSitEnd && m_SatAtStart && (m_Sit == null || !m_Sit.IsActive)) || Finished())
+            // Asked first, so an action that plays through just as the character stands up counts.
+            m_PlayedThrough = Finished();
+            if (m_PlayedThrough || (StopOnSitEnd && m_SatAtStart && (m_Sit == null || !m_Sit.IsActive)))
             {
                 StopAbility();
             }
         }
 
-        // True once the state has played through, when the Animator's controller holds a clip of
-        // that name that does not loop; any other state holds until the action is stopped.
+        // Closes an action that has ended, whoever stopped it: one that played through is reported,
+        // one cut short gives back the object it hid when ReturnUnfinished asks for it.
+        private void SettleRun()
+        {
+            if (!m_Running)
+            {
+                return;
+            }
+            m_Running = false;
+            if (!m_PlayedThrough)
+            {
+                if (ReturnUnfinished && m_RunObject != null)
+                {
+                    m_RunObject.SetActive(true);
+                }
+            }
+            else if (Completed != null)
+            {
+                Completed(m_RunType);
+            }
+        }
+
+        // True once the state has played as often as asked, when the Animator's controller holds a
+        // clip of that name. Without a number a clip plays once and a looping one, like a state
+        // without a clip, holds until the action is stopped.
         private bool Finished()
         {
             if (m_Animator == null || m_Animator.runtimeAnimatorController == null || m_AnimatorMonitor == null)
             {
                 return false;
             }
+            var clip = StateClip();
+            if (clip == null || (clip.isLooping && m_PlaysAsked == 0))
+            {
+                return false;
+            }
+            var info = m_Animator.GetCurrentAnimatorStateInfo(m_AnimatorMonitor.UpperLayerIndex);
+            // A replay takes hold when the Animator next updates; until then the old end still shows.
+            if (!info.IsName(m_State) || (m_Replaying && info.normalizedTime >= 1f))
+            {
+                return false;
+            }
+            m_Replaying = false;
+            // A looping clip counts its rounds itself, any other is counted play by play.
+            float played = clip.isLooping ? info.normalizedTime : m_PlaysDone + Mathf.Min(info.normalizedTime, 1f);
+            if (played >= Mathf.Max(m_PlaysAsked, 1))
+            {
+                return true;
+            }
+            if (!clip.isLooping && info.normalizedTime >= 1f)
+            {
+                m_PlaysDone++;
+                Replay();
+            }
+            return false;
+        }
+
+        // The clip named after the state; one that does not loop goes before one that does.
+        private AnimationClip StateClip()
+        {
+            AnimationClip looping = null;
             foreach (var clip in m_Animator.runtimeAnimatorController.animationClips)
             {
-                if (clip != null && clip.name == m_State && !clip.isLooping)
-                {
-                    var info = m_Animator.GetCurrentAnimatorStateInfo(m_AnimatorMonitor.UpperLayerIndex);
-                    return info.IsName(m_State) && info.normalizedTime >= 1f;
-                }
-            }
-            return false;
+                if (clip != null && clip.name == m_State)
+                {
+                    if (!clip.isLooping)
+                    {
+                        return clip;
+                    }
+                    looping = clip;
+                }
+            }
+            return looping;
+        }
+
+        // Starts the state again from its beginning, the legs too when they are playing it.
+        private void Replay()
+        {
+            m_Replaying = true;
+            m_Animator.Play(m_State, m_AnimatorMonitor.UpperLayerIndex, 0f);
+            int legs = m_AnimatorMonitor.BaseLayerIndex;
+            if (m_Animator.GetCurrentAnimatorStateInfo(legs).IsName(m_State))
+            {
+                m_Animator.Play(m_State, legs, 0f);
+            }
         }
 
         // The player's indicator shows while the action button would start the action.
